Simplify how the sign-in view model provides its login and cancel commands. Each command is currently spread over a nullable backing field, a getter that creates it on first access, and a private one-line handler. The two getters repeat the same null check. To see what a button does, a reader has to follow all of these pieces. Each command should be set up in one place and not change afterwards. Behaviour must stay the same: login passes the email and password as entered at click time, cancel passes null, and every read of a command returns the same instance.

LoginCommand and CancelLogonCommand are built the same way. Each has a DelegateCommand field that starts as null, and a getter that tests the field, creates the command if needed and returns it. Behind them sit Login and CancelLogon, two private methods that ignore their obj parameter and make a single call to credentialsCallback. The behaviour of the whole class towards its caller is just those two calls, yet they are the hardest part to find.

The cause is the lazy creation. It would pay off if a command were expensive or often unused, but a DelegateCommand here wraps one delegate, and a sign-in page probably binds both commands as soon as it appears. Creation on first access therefore saves next to nothing, and it costs two mutable fields and a duplicated null check. Because the fields are assigned in the getters, they also can't be readonly, so the code doesn't say that a command never changes once it exists.

I will create both commands in the constructor and expose them as auto-properties with private setters. The type stays ICommand and the public getters stay, so bindings and callers compile as before. A shared helper that takes a field by reference and fills it on demand would remove the repeated null check, but it would keep the laziness, which is the part with no purpose. Keeping the fields and only making them readonly would also work, but the fields would then add nothing over auto-properties.

The handlers can become lambdas at the point of creation, since each is a single call. The lambdas capture the constructor's credentialsCallback parameter, so the field of the same name has no remaining reader and can go as well. The parameter has already passed MustNotBeNull by then, so the lambdas hold a checked delegate. The comment about null being the only cancel signal is still needed, and it moves next to the lambda that sends it.

The order inside the constructor matters. Assigning cloudSyncLogonView.ViewModel makes this object the view's DataContext, and bindings may read the command properties from that moment. Today such a read creates the command on the spot, so the order is irrelevant. With auto-properties an early read would return null, and since these properties raise no change notification, the button could stay without a command. Both assignments therefore have to come before the ViewModel assignment, and I will put a comment there so that nobody reorders them.

The other thing to preserve is when the credentials are read. Suppose the user types ann@example.com with password pw1, corrects the password to pw2 and then clicks login. Today Login builds the NetworkCredential from Username and Password at the click, so the callback gets pw2. In the new code the same expression sits inside the lambda body, so it is also evaluated at the click and gives pw2. Reading the two properties outside the lambda would be wrong, because that would fix their values while the constructor is still running.

For cancel, executing the command calls the callback with null under both versions. Reading LoginCommand twice gives one instance today, because the first read fills the field and the second finds it set. Afterwards both reads return the object assigned in the constructor. The only difference in timing is that the DelegateCommand objects now exist as soon as the constructor has run. That should be harmless, since the constructor already sets the view's DataContext and so probably runs on the view's thread anyway.

A test should use a fake view whose ViewModel setter reads both commands, and check that neither is null at that point, which pins down the ordering. It should also change the password after construction, execute LoginCommand and expect the changed value in the credential. Executing CancelLogonCommand should call the callback exactly once with null. Finally, two reads of each property should return the same reference. The code that constructs this view model passes the callback as the last argument, and that signature stays as it is.

@@ -22,10 +22,7 @@
 {
     public class CloudSyncLogonViewModel : INotifyPropertyChanged
     {
-        private DelegateCommand loginCommand;
-        private DelegateCommand cancelLogonCommand;
         private readonly ICloudSyncLogonView cloudSyncLogonView;
-        private readonly Action<NetworkCredential> credentialsCallback;
         private string message;
         private bool showMessage;
         private Brush messageColor;
@@ -60,8 +57,13 @@
             credentialsCallback.MustNotBeNull("credentialsCallback");
             authenticationService.MustNotBeNull("authenticationService");
 
-            this.credentialsCallback = credentialsCallback;
             this.cloudSyncLogonView = cloudSyncLogonView;
+            // The commands must exist before the view receives this view model and binds to them.
+            // Username and Password are read at click time, so the credential holds whatever was
+            // entered last.
+            LoginCommand = new DelegateCommand(obj => credentialsCallback(new NetworkCredential(Username, Password)));
+            // A null credential is the only cancel signal the callback receives.
+            CancelLogonCommand = new DelegateCommand(obj => credentialsCallback(null));
             // Setting the view's ViewModel makes this object its DataContext, and the view's title
             // properties read PreviousLogonResult from there.
             cloudSyncLogonView.ViewModel = this;
@@ -70,44 +72,9 @@
             cloudSyncLogonView.TelerikLoginViewModel.LogOutWithoutSave();
         }
 
-        public ICommand LoginCommand
-        {
-            get
-            {
-                // The command is created on first access and cached, so every binding gets the
-                // same instance.
-                if (loginCommand == null)
-                {
-                    loginCommand = new DelegateCommand(Login);
-                }
-                return loginCommand;
-            }
-        }
+        public ICommand LoginCommand { get; private set; }
 
-        public ICommand CancelLogonCommand
-        {
-            get
-            {
-                if (cancelLogonCommand == null)
-                {
-                    cancelLogonCommand = new DelegateCommand(CancelLogon);
-                }
-                return cancelLogonCommand;
-            }
-        }
-
-        private void Login(object obj)
-        {
-            // Username and Password are read at click time from the login control's view model, so
-            // the credential holds whatever was entered last.
-            credentialsCallback(new NetworkCredential(Username, Password));
-        }
-
-        private void CancelLogon(object obj)
-        {
-            // A null credential is the only cancel signal the callback receives.
-            credentialsCallback(null);
-        }
+        public ICommand CancelLogonCommand { get; private set; }
 
         public string Username
         {
